AddDeviceLine loses track of which ports are really in use. Replacing a device with another of the same kind leaves the old port taken for good, so nothing else can use it, and even re-adding a device on its own port is refused. A Windows printer without a port can be added only once, and a line of a type the settings do not store still occupies its port. A port should count as taken only while a held line uses it. Two different kinds on one port must still be refused with the same exception, leaving the settings unchanged.

AddDeviceLine does two jobs at once: it stores a line in the slot for its kind, and it keeps a list, UsedComPorts, that stops two devices from sharing a port. The slots and the list are meant to describe the same thing, but they drift apart, because the list only ever grows while a slot can be overwritten.

The sequence today is simple. If UsedComPorts contains device.PortName, the method throws DeviceBindExeption; otherwise it adds the name and goes on to the type branches. Nothing at that point asks whether a line of that kind is already held, whether the name is empty, or whether any branch will accept the line. All three gaps come from recording the port too early and with too little knowledge.

Take a fresh instance and add a validator on COM1, then another validator on COM3, then a dispenser on COM1. Under the present lines the list goes from COM1 to COM1 and COM3, and the dispenser is refused, although the only validator held is on COM3. With the behaviour I want, the second validator swaps COM1 for COM3, the list holds just COM3, and the dispenser is accepted, leaving COM3 and COM1.

The second example is a Windows printer whose PortName is an empty string. Today the first one puts that empty string in the list, and a second one finds it there and throws, complaining about a port that neither of them has. With the new lines hasPort is false for both, so the check is skipped, nothing is recorded, and the second printer simply replaces the first. A null name behaves the same way, since String.IsNullOrEmpty covers both.

To free the right port I need to know which line is about to be replaced before the check runs. I put that in a private helper, TryGetHeldLine, which maps the device to its slot by type, in the same order the summary properties are declared. It returns a bool as well as the line, because a null line alone is ambiguous: it could mean a free slot, or a type that has no slot at all. Those two cases need different treatment.

The check then allows one exception: if the held line of the same kind has the same port name as the new one, the port is not in conflict, because its owner is leaving. Adding a validator on COM1 over a validator on COM1 throws today and succeeds afterwards. That is a visible change, and a deliberate one, since replacing a device on its own port is the most ordinary kind of replacement. A printer on COM1 while a validator holds COM1 is still refused with the same exception and the same text.

Order matters here. If I released the old port first and then found the new one taken, the refused call would leave a held line whose port is no longer in the list, and a later device could be bound to it. So the check comes first, and only after it has passed do I remove the old name and add the new one. A refusal therefore leaves the slots and the list exactly as they were.

For a type without a slot I keep the check but not the recording. Such a line on a taken port still throws as it does now; on a free port it is dropped without being stored, also as now, but it no longer leaves a port behind that no held device uses. I considered throwing for it instead, but that would be a new failure for callers, and it has nothing to do with the port list being wrong.

An obvious alternative is to drop UsedComPorts and compute the ports from the seven properties each time. That would make drift impossible, but the class is probably serialized as a whole, and I have not established whether that private property is part of the stored form. Keeping it as a List of strings with the same name avoids the question. If a restored instance still carries an empty entry from an earlier portless printer, it does no harm, because empty names are no longer looked up.

Another option is to free the old port inside each type branch, next to the assignment. That would repeat the same release code seven times, and the conflict check would still need to know the held line beforehand. Doing it once, ahead of the branches, keeps the rule in one place and lets the branches go on simply assigning.

One limit remains. The release uses the held line's current PortName, so if somebody changes the port of a line after adding it, the list cannot follow, and re-adding that same object would match itself and skip the conflict check. Whether a line's port can change like that still has to be checked. The configurator's devices window builds a new HardwareSettings and adds its lines to that, so it probably never hits this. It also means the window, which reads the slots afterwards and throws DeviceBindExeption itself for bad port settings, sees the same results as long as it adds one line of each kind.

I leave the matching case-sensitive. COM1 and com1 still count as different ports, and the comment saying so stays true. It is arguably worth revisiting, but tightening it would refuse combinations that are accepted today, which is a separate decision from making the list agree with the held lines. The descriptions at the top, on the exception and on the list do need new wording, since they promise that a replaced port stays taken or that any bound port is refused.

Tests should pin down the replacement sequence above, including that the freed COM1 can go to a dispenser, and a same-kind replacement on the same port. They should add a portless Windows printer twice, and also put one in place of a printer on COM2 and then bind COM2 to something else. The refusal needs its own test: with a validator on COM1 and a printer on COM2, adding a validator on COM2 must throw, keep the old validator, and still refuse COM1 to a dispenser. If there is a line type without a slot, adding it on a free port must leave that port usable.

@@ -1,9 +1,9 @@
 /*
  * Holds at most one configured line per device kind and keeps two devices from sharing a port.
  * AddDeviceLine skips lines without settings or a port, except Windows printers. It throws
- * DeviceBindExeption for a port already taken, records the port, then assigns the line to the
- * property of its type. The port list is never cleared, so adding a second line of the same kind
- * replaces the first while the first one's port stays taken. IsValid always returns true.
+ * DeviceBindExeption for a port taken by a line of another kind, then records the port and
+ * assigns the line to the property of its type. A second line of the same kind replaces the
+ * first and frees its port. IsValid always returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 namespace Core.Settings.Custom.Hardware
 {
     /// <summary>
-    /// Thrown by AddDeviceLine when a port is already bound.
+    /// Thrown by AddDeviceLine when a port is already bound to a device of another kind.
     /// </summary>
     public class DeviceBindExeption : Exception
     {
@@ -26,7 +26,8 @@
     public class HardwareSettings : IAutoValidate
     {
         /// <summary>
-        /// Ports bound so far on this instance; only AddDeviceLine adds to it.
+        /// Ports of the lines held by this instance, without empty names; only AddDeviceLine
+        /// adds to it and removes from it.
         /// </summary>
         private List<string> UsedComPorts { get; set; }
 
@@ -49,6 +50,11 @@
 
         public CashlessLine Cashless { get; internal set; }
 
+        /// <summary>
+        /// Stores the line for its kind. A line of the same kind that is already held is replaced
+        /// and its port becomes free. Throws DeviceBindExeption, changing nothing, if the port
+        /// belongs to a line of another kind.
+        /// </summary>
         public void AddDeviceLine(DeviceLine device)
         {
             // A line with null settings or an empty port is ignored, unless it is a
@@ -60,15 +66,28 @@
                     return;
             }
 
-            // Matching is case-sensitive, so "COM1" and "com1" count as different ports. A
-            // portless Windows printer takes its empty or null port as well, so a second one
-            // throws.
-            if (UsedComPorts.Contains(device.PortName))
+            // The held line of the same kind is about to be replaced, so its port counts as free
+            // for the new one. A portless Windows printer has no port to check or to take.
+            DeviceLine held;
+            bool isStored = TryGetHeldLine(device, out held);
+            bool hasPort = !String.IsNullOrEmpty(device.PortName);
+            bool keepsPort = held != null && held.PortName == device.PortName;
+
+            // Matching is case-sensitive, so "COM1" and "com1" count as different ports.
+            if (hasPort && !keepsPort && UsedComPorts.Contains(device.PortName))
                 throw new DeviceBindExeption("Порт уже используется");
 
-            // The port is recorded before the type checks, so a line of any DeviceLine type not
-            // handled below takes up its port without being stored.
-            UsedComPorts.Add(device.PortName);
+            // A line of any DeviceLine type not handled below is dropped and takes no port.
+            if (!isStored)
+                return;
+
+            // Ports change hands only after the check has passed, so a refused line leaves the
+            // held lines and their ports as they were.
+            if (held != null)
+                UsedComPorts.Remove(held.PortName);
+
+            if (hasPort)
+                UsedComPorts.Add(device.PortName);
 
             // Each known subclass is handled by its own branch, which assigns the line and
             // returns.
@@ -114,6 +133,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds the line held for the kind of the given device. Returns false for a type that
+        /// AddDeviceLine does not store. The held line is null if there is none yet.
+        /// </summary>
+        private bool TryGetHeldLine(DeviceLine device, out DeviceLine held)
+        {
+            held = null;
+
+            if (device is ValidatorLine)
+                held = Validator;
+            else if (device is PrinterLine)
+                held = Printer;
+            else if (device is CoinSolveLine)
+                held = CoinSolve;
+            else if (device is WatchDogLine)
+                held = WatchDog;
+            else if (device is CoinHopperLine)
+                held = CoinHopper;
+            else if (device is DispenserLine)
+                held = Dispenser;
+            else if (device is CashlessLine)
+                held = Cashless;
+            else
+                return false;
+
+            return true;
+        }
+
         public bool IsValid
         {
             get { return true; }
